The punching shear table only says whether a wall needs additional reinforcement. It doesn't show whether reinforcement can be enough at all or whether the slab itself has to change. Show the upper resistance limit, 1.4 times v_Rd,c, and its utilisation for each wall, leaving existing columns unchanged.

Each row ends with a boolean that is false when beiwert_Beta_ger / v_Rd_c is at most 1 and true otherwise, shown in the Zus_Bewehrung column. That answers only the first design question. Punching reinforcement cannot raise the resistance without limit: the German annex for concrete slabs caps it at 1.4 times v_Rd,c. Beyond that a thicker slab or stronger concrete is needed, and today a reader gets the same "yes" on both sides of the cap.

Take v_Rd_c = 600 kN/m². With a design stress of 720, the present ratio is 1.2 and the flag is true. With 900, the ratio is 1.5 and the flag is again true. With the limit added, both rows show v_Rd,max = 840, but the second utilisation is about 0.86 in the first case and about 1.07 in the second. The first slab can be reinforced; the second cannot be rescued that way.

I show the limit and the utilisation as numbers instead of turning the flag into a three-way result. The flag keeps its meaning, and two numeric columns fit the v_Ed and v_Rd,c pair already printed with two decimals. The values go at the end of the row, at indices 9 and 10, because each ColDesc picks its value by index and inserting them earlier would shift the flag from 8. The columns follow the flag for the same reason, so value order and column order still agree. The comment giving the range 0–8 has to become 0–10.

FillTable keeps its signature, so the existing test call, which passes floor 0 and wall index 4, still compiles. The visible difference is a table two columns wider, so the printed width still has to be checked on the page. A test should pin that index 9 is 1.4 times index 4, that index 10 is index 6 divided by index 9, and that index 8 stays a boolean. A v_Ed / v_Rd,c ratio of 1.4 marks the boundary, where the new utilisation reaches 1 apart from floating-point rounding.

@@ -215,7 +215,15 @@
                         header1.Add(false);
                     else
                         header1.Add(true);
-                    // Row values are added in the order 0–8, which the column indices below must
+
+                    // Punching reinforcement can raise the resistance only up to
+                    // v_Rd,max = 1.4 · v_Rd,c. A ratio v_Ed / v_Rd,max above 1 means that
+                    // reinforcement is not enough and the slab itself has to be changed.
+                    const double faktor_Rd_max = 1.4;
+                    double v_Rd_max = faktor_Rd_max * v_Rd_c;
+                    header1.Add(v_Rd_max); //kN/m2 //v_rd,max
+                    header1.Add((beiwert_Beta_ger / v_Rd_max));
+                    // Row values are added in the order 0–10, which the column indices below must
                     // match.
                     data.Add(header1);
                 }
@@ -230,6 +238,9 @@
                 col.Add(new reportGeneration.ColDesc(0, "v{_Ed_}", "[kN/m²]", 6, "{0:f2}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
                 col.Add(new reportGeneration.ColDesc(0, "v{_Ed_} / v{_Rd,c_}", "[-]", 7, "{0:f2}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
                 col.Add(new reportGeneration.ColDesc(0, Properties.ReportContent.Zus_Bewehrung, "[j/n]", 8, "", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+                // Upper limit of the resistance with punching reinforcement and its utilisation.
+                col.Add(new reportGeneration.ColDesc(0, "v{_Rd,max_}", "[kN/m²]", 9, "{0:f2}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+                col.Add(new reportGeneration.ColDesc(0, "v{_Ed_} / v{_Rd,max_}", "[-]", 10, "{0:f2}", DevExpress.XtraPrinting.TextAlignment.MiddleRight));
 
                 
                 // Import Table Arrangement
